In the file selection form, every entry shows only the file name, so two record files with the same name in different folders look identical. Files from outside the opened file's folder should also show their folder, so the user ticks the right one for the calculation.

Adicionar refuses a path that is already in _Caminhos, but it compares whole paths, so two files with the same name in different folders are both accepted. The text it hands to clbArquivos is only Path.GetFileName(Caminho), which drops the one part that tells them apart. The initial listing comes from Directory.GetFiles over a single folder, so the ambiguity probably arises when the user brings in files through bAdicionar_Click.

Showing the full path on every row would settle it, but it would clutter the usual case, where everything sits beside the opened file. Adding the folder only when two names collide would mean rewriting a row that is already in the list. I prefer to remember the opened file's folder in the constructor and add the folder in parentheses whenever a file lies elsewhere. The label then depends only on the file's own path and the opened file's folder, not on the order in which files are added.

Take C:\Obra1\P01.aqd as the opened file, with C:\Obra2\P01.aqd added afterwards. Today both rows read P01.aqd. With the change the first still reads P01.aqd and the second reads P01.aqd (C:\Obra2). The folder comparison ignores case, so c:\obra1\P02.aqd stays plain P02.aqd. A form built without an opened file has no reference folder, so each of its rows shows the folder, which is reasonable because nothing else on the row says where the file lives.

Only the displayed text changes: _Caminhos still receives the untouched path, and the movement calculation takes its files from Arquivos, which should keep returning full paths. A test should pin down the plain name for a file in the opened folder, the name with folder for one outside it, and two distinct rows for equal names. Long folders may not fit the width of the list, which still has to be checked on screen.

@@ -13,6 +13,7 @@
     {
         private List<string> _Caminhos;
         private List<string> _Arquivos;
+        private string _Pasta;
 
         public frmSelecionarArquivos()
         {
@@ -29,6 +30,7 @@
             : this()
         {
             string lPasta = Path.GetDirectoryName(CaminhoCompleto);
+            _Pasta = lPasta;
             string[] lArquivos = Directory.GetFiles(lPasta, "*.aqd");
             Array.Sort(lArquivos, StringComparer.OrdinalIgnoreCase);
 
@@ -55,7 +57,21 @@
             if (_Caminhos.Contains(Caminho))
                 return;
             _Caminhos.Add(Caminho);
-            this.clbArquivos.Items.Add(Path.GetFileName(Caminho), Marcado);
+            this.clbArquivos.Items.Add(this.Descrever(Caminho), Marcado);
+        }
+
+        /// <summary>
+        /// Texto do arquivo na lista: o nome e, se estiver fora da pasta do arquivo aberto, também
+        /// a pasta, para distinguir arquivos de mesmo nome
+        /// </summary>
+        private string Descrever(string Caminho)
+        {
+            string lNome = Path.GetFileName(Caminho);
+            string lPasta = Path.GetDirectoryName(Caminho);
+
+            if (string.Equals(lPasta, _Pasta, StringComparison.OrdinalIgnoreCase))
+                return lNome;
+            return lNome + " (" + lPasta + ")";
         }
 
         private void bAdicionar_Click(object sender, EventArgs e)
